Local wave progress is judged afresh from every monster death, with no regard for which small wave is actually being fought. Any further death event from a stronghold that is already finished starts the next small wave again, or reports the same big wave as ended a second time. Two monsters falling to one blow may be enough. Make each big wave advance only from its current small wave, so that one playthrough starts every later small wave once and reports its end once. Areas that are triggered again should still play from small wave 1.

The death handler keeps no memory. For every dead character it walks all strongholds of all big waves, looks for the character among their monsters, and if that stronghold says its wave is over it calls localWaveEnd with the stronghold's own small-wave number. That number comes from where the monster lived. Nothing compares it with the small wave the player is currently fighting.

That is the cause of the trouble. A finished stronghold probably goes on answering true to isWaveEnd, because its monsters stay dead. Each further death event that matches one of its monsters therefore passes the same test again, and localWaveEnd computes the same next number again. The question it answers is whether a given small wave is over, while the question that matters is whether it has just become over.

Take big wave 3 with small waves {1,1,2,4}, the numbers the comment in localWaveEnd uses. The last two monsters of small wave 1 fall to one attack, and both are already dead when the first event is handled. The first event finds both strongholds done, picks 2 and starts it. The second event finds exactly the same thing, picks 2 again and calls startWaveMonster on that stronghold a second time.

The end of the chain has the same weakness. When small wave 4 is done there is no higher number, nextWave stays at -1 and onBigWaveEnd(3) is called. One more matching death in that stronghold gives -1 again and a second onBigWaveEnd(3). Whether the battle tolerates a repeated end still has to be checked, but this class should not depend on it.

I want the big wave itself to know which small wave it is on. WaveInfo already carries the identity, the strongholds and the trigger flag of one big wave, so the running number belongs beside them. It starts as NO_SMALL_WAVE, which is -1, the same value localWaveEnd already uses for having no next wave. Small waves start at 1 and only move upwards from there, so -1 can not collide with one that is running.

The number is written where strongholds are started, directly before startWaveMonster. I put it before the call so that the record is already right if starting monsters raises events straight away. It sits after the check on boxWaveSmall, so it changes only when a stronghold with that number really exists. A small wave with no stronghold behind it never becomes the running one.

On the reading side, WaveInfo gets a question of its own: does this character belong to a stronghold of the running small wave? It answers false at once when nothing is running, skips strongholds with another number, and otherwise compares monsters with the same equality the handler uses now. The handler then only asks each big wave that question and passes the wave on when the answer is yes.

With that, the example runs differently. The first of the two deaths finds the running number at 1, sees both strongholds done and moves it to 2. The second death belongs to a stronghold numbered 1 while the wave is on 2, so the question comes back false and nothing starts. After small wave 4 is done the number returns to -1, and a further death there no longer reaches onBigWaveEnd.

I considered a simple finished flag on the big wave. It would stop the double end but not the double start of small wave 2, since the big wave is still in progress then. Remembering which strongholds have been started would cover the starts, but it needs a set to maintain and clear, and the end would still need separate care. One number covers both cases and says directly what state the wave is in.

localWaveEnd now takes the WaveInfo instead of two numbers. The handler already holds the right object, so turning it into an id and searching the list for it again is wasted work and a chance to find a different entry. If two entries share an id, the present search always judges the first one, whereas the new code judges the entry that holds the monster. One entry per id is probably the rule in the level data, and that still has to be checked. I leave the scan for the next number as it is, because the smallest higher number is still the right choice.

The separate isWaveEnd check on the dead monster's stronghold can go as well. That stronghold carries the running number, so it is among those localWaveEnd requires to be done, and an unfinished one still holds the wave back. This relies on isWaveEnd being a plain question without side effects, which its name suggests and which is probably so. It also means that no monsters list is being walked any more while new monsters are started.

Clearing the number has to come before the report to the battle, not after it. If onBigWaveEnd itself leads to more deaths, for instance by cleaning up leftovers, those events then already see a wave that is not running. I do not touch isTriiger. It is public, and FTSceneMain walks the same WaveInfo list, so if something clears the flag to let an area play again, entering it starts small wave 1 and simply overwrites the number. A lock that refused to start a small wave twice would break that, which is why I guard the deaths and not the starts.

One difference goes beyond repeats. Today a death in a stronghold whose big wave was never entered can move that wave forward, for example from 2 to 4, because only the stronghold's own state is asked. From now on such a death is ignored, since no small wave is running there. This follows from the goal, but any code that starts these strongholds without going through the manager would no longer have its deaths chained. I expect there is none, and it is worth a search before merging. Other files keep what they use: FTNPCStronghold creates a WaveInfo without arguments, sets triggerBox and waveId and adds it to the list, and a new entry correctly begins with nothing running.

A test should pin the sequence with {1,1,2,4}: finishing one of the two strongholds numbered 1 starts nothing, finishing the other starts 2 once, and repeating that last death starts nothing more. After that, 2 leads to 4, and finishing 4 reports the end exactly once even when its last death arrives twice. I would add a death in a big wave that was never entered, which must change nothing, and a second run after isTriiger is cleared, which must go from 1 through to a single end again. The header comment also has to say that only the running small wave counts, because its present wording describes any finished stronghold moving the wave on.

@@ -2,8 +2,10 @@
  * Starts client-side monster waves when the local player walks into a trigger area, and chains
  * them by death events. Each `WaveInfo` is one big wave whose strongholds are grouped by
  * small-wave number. Entering the area starts small wave 1 and reports the big wave start to the
- * battle. When a monster dies and its stronghold's wave is over, the next higher small wave
- * starts, or the big wave ends if none is left.
+ * battle. Each big wave remembers which small wave is running, and only deaths in that small wave
+ * can move it on. When such a monster dies and all strongholds of the running small wave are
+ * done, the next higher small wave starts, or the big wave ends if none is left. After that no
+ * small wave is running until the area is triggered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public Bounds triggerBox;
     public bool isTriiger=false;
     public int waveId;
+
+    // Value of `curSmallWave` while no small wave is running.
+    public const int NO_SMALL_WAVE = -1;
+
+    // Number of the small wave being fought now. It is `NO_SMALL_WAVE` before the area is
+    // entered and again after the big wave has ended.
+    public int curSmallWave = NO_SMALL_WAVE;
+
     public List<FTNPCStronghold> smallWave = new List<FTNPCStronghold>();
 
     //判断相对于哪个坐标在AABB内
@@ -32,6 +42,33 @@
         if (Mathf.Abs(diff.y) > _extents.z) { return false; }
         return true;
     }
+
+    // Tells whether the character is a monster of the small wave that is running. Monsters of
+    // earlier or later small waves do not count.
+    public bool isRunningMonster(Character ch)
+    {
+        if (curSmallWave == NO_SMALL_WAVE)
+        {
+            return false;
+        }
+
+        foreach (FTNPCStronghold stronghold in smallWave)
+        {
+            if (stronghold.attribute.boxWaveSmall != curSmallWave)
+            {
+                continue;
+            }
+            foreach (Character each in stronghold.monsters)
+            {
+                if (ch == each)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 };
 
 class LocalWaveManager
@@ -110,6 +147,9 @@
                 {
                     continue;
                 }
+                // Recorded before the monsters start, so that events raised by the start already
+                // see the right small wave.
+                loacalInfo.curSmallWave = smallWave;
                 stronghold.startWaveMonster();
 				if(!b)
 				{
@@ -127,37 +167,20 @@
         Character cd = data.ch;
         foreach (WaveInfo loacalInfo in loacalWaveInfo)
         {
-            foreach(FTNPCStronghold stro in loacalInfo.smallWave)
-            {
-                // Each stronghold that holds the dead character and is now finished advances its
-                // big wave.
-                foreach(Character each in stro.monsters)
-                {
-                    if( cd == each)
-                    {
-                        if (stro.isWaveEnd())
-                        {
-                            localWaveEnd(loacalInfo.waveId, stro.attribute.boxWaveSmall);
-                        }
-                        
-                    }
-                }
-            }
-        }
-    }
-
-
-    private void localWaveEnd(int bigWave,int smallWave)
-    {
-        WaveInfo curWave = null;
-        foreach (WaveInfo loacalInfo in loacalWaveInfo)
-        {
-            if (loacalInfo.waveId == bigWave)
-            {
-                curWave = loacalInfo;
-                break;
-            }
-        }
+            // Only the running small wave can be finished by a death. Further deaths in small
+            // waves that are already over, or after the big wave has ended, change nothing.
+            if(loacalInfo.isRunningMonster(cd))
+            {
+                localWaveEnd(loacalInfo);
+            }
+        }
+    }
+
+
+    // Moves the big wave on if every stronghold of its running small wave is done.
+    private void localWaveEnd(WaveInfo curWave)
+    {
+        int smallWave = curWave.curSmallWave;
 
 
         int nextWave = -1;
@@ -196,11 +219,13 @@
             // With no higher small wave left, the whole big wave is reported finished.
             if (nextWave == -1)
             {
-                BattleBase.singleton().onBigWaveEnd(bigWave);
+                // Cleared before the report, so that no later death can end the wave again.
+                curWave.curSmallWave = WaveInfo.NO_SMALL_WAVE;
+                BattleBase.singleton().onBigWaveEnd(curWave.waveId);
             }
             else
             {
-                localWaveStart(bigWave, nextWave);
+                localWaveStart(curWave.waveId, nextWave);
             }
         }
     }
